Several families of record identifiers are numbered: the entry orders, the configuration parameters and the serial port baud and parity settings. Each member exists only as a separately named constant, so code holding a number at run time has to repeat the spacing arithmetic or write its own selection. That is easy to get wrong, because one step past a family lands on an unrelated record and the fourth serial port does not follow the first three. I want this class to give the right identifier for a number, publish how many there are, and reject numbers outside the family. Existing identifiers must keep their values.

The identifiers here are flat constants. entry_order_15_rec is 5422, entry_order_14_rec before it is 5322, and cfg_param_30 and cfg_param_31 are 3023 and 3123. The number in the name is meaningful, but it exists only in the name. Code that loops over entry orders, or receives a port number from a setting, has nothing in this class to call, so it has to know the layout itself.

The layout is simple for two of the families and misleading for the third. Entry orders and cfg_param records advance by 100 each time. The serial ports do not keep one pattern: port 4 has its baud record at 431 and its parity record at 531, while port 3 sits at 1230 and 1330. Anyone who derives a rule from the first three ports gets the fourth one wrong.

The failure is quiet because the neighbouring numbers are in use. A caller computing entry order 16 as 5422 plus 100 arrives at 5522, and 5522 is contour_flag_rec, the constant right after entry_order_15_rec. Nothing in the arithmetic objects. The caller would read or overwrite a contour setting while believing it handles an entry order, and a ushort carries no hint of the mistake.

The serial case is just as bad. Ports 1 to 3 have baud records at 830, 1030 and 1230, so a spacing of 200 looks safe, and carrying it on gives 1430 for port 4. That number belongs to bearing_display_rec. The matching parity guess, 1530, belongs to SDR_tx_display_rec. The right answers are 431 and 531, and only an explicit selection produces them.

So I want four small static functions next to SizeRec: EntryOrderRec, CfgParamRec, SerBaudRec and SerParityRec. Each takes the number and returns the ushort identifier. This class owns the identifiers, so it is the right owner for the knowledge of how they are numbered, and SizeRec already sets the precedent of a small public static helper living here with its parameters marked [In].

For the two regular families I compute from the first constant and a shared rec_step of 100. A sixteen-way and a thirty-one-way switch would also work, but they would repeat every name for no gain. With the new lines, EntryOrderRec(7) is 3922 plus 700, which is 4622, and CfgParamRec(17) is 23 plus 1700, which is 1723. Those are the values the existing scheme gives for those numbers.

For the ports I use a switch that returns the named constants. A formula with a special branch for port 4 would be shorter, but it would hide the very irregularity that makes this family risky. Naming each constant also means the functions follow automatically if one of those values is ever corrected, and a reader can check the mapping at a glance.

I considered deriving every numbered constant from the first one and rec_step. That would put the spacing in one place, but it touches dozens of literals whose values have to stay exactly as they are, probably because saved settings are keyed by them. The literals are easy to search for, so I leave them alone and say in the comment on rec_step that they are not derived from it.

A caller that loops also needs the upper limit, so each family publishes a count. entry_order_count comes from the last and first identifiers, 5422 minus 3922 divided by 100 plus 1, which is 16. cfg_param_count has no plus 1, because cfg_param_ver at 23 is the version record rather than a parameter, so 3123 minus 23 divided by 100 gives 31. Both are constant expressions that fit a byte, and ser_port_count is simply 4.

The lower bounds differ and deserve care. Entry orders start at 0, so valid numbers are 0 to 15. Configuration parameters start at 1, so 0 is refused even though the formula would yield cfg_param_ver for it; that record has its own name, and a loop starting from 0 by mistake should not treat the version as a parameter. Ports run from 1 to 4.

For a number outside the family I throw ArgumentOutOfRangeException. Returning 0 or some other marker is weaker, since the result is an ordinary ushort that a caller can pass straight on as a record number. A wrong number here is a programming or configuration error and should stop at the point where it happens. The parameters are int, so a negative number reaches the check instead of wrapping. The exception type lives in System, which needs its own using directive.

Existing code is unaffected. No identifier changes its value or type, and SizeRec keeps its signature and body, which matters because the text drawing code and the linework accumulator both call it, with paper and world scale types. The new members only add names. The one thing to check is that nothing else in the program already relies on a conflicting meaning of these names, which is unlikely since they are members of this class.

Two things follow in the comments. The file header counts a single helper, which stops being true, so it has to mention the four new ones and say which members are const. The counts are const like the rest, so code that uses them must be rebuilt if a family grows, and the header already explains that rule for constants in general. The functions, by contrast, pick up a new bound without rebuilding their callers.

A test should compare each function with the named constants at the ends of its range: EntryOrderRec(0) and EntryOrderRec(15), CfgParamRec(1) and CfgParamRec(31), and all four ports for both baud and parity. It should also pin the rejections, with -1 and 16 for entry orders, 0 and 32 for parameters, and 0 and 5 for ports. The case for 16 matters most, because that is where plain arithmetic silently returns contour_flag_rec.

@@ -1,8 +1,9 @@
 /*
  * Gathers compile-time constants: string lengths and item counts, pen and dimension limits,
  * special characters, and a large set of numeric record identifiers. It also holds two mutable
- * grade limits and one helper that packs a scale_type and a double into a size_rec. Because these
- * members are const, their values are copied into the code that reads them at compile time, so any
+ * grade limits, one helper that packs a scale_type and a double into a size_rec, and four that
+ * give the record identifier of a numbered entry order, cfg_param or serial port. Because the
+ * constants are const, their values are copied into the code that reads them at compile time, so any
  * code that uses a changed value has to be rebuilt. The static constructor only calls
  * InitializeUnits, which is empty. It runs before the first static field read or method call, but
  * reading a const never triggers it.
@@ -17,6 +18,7 @@
 using IEEE_Reals;
 using Pas_DECL;
 using SCCalc;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -160,6 +162,12 @@
 			public const byte Max_Files_In_Current_Dir_To_Save = 30;
 
 			/// <summary>
+			/// The distance between neighbouring identifiers in a run. EntryOrderRec and CfgParamRec
+			/// count with it; the literals below are not derived from it.
+			/// </summary>
+			public const byte rec_step = 100;
+
+			/// <summary>
 			/// Record identifiers start here. Within a run, the values share their last two digits
 			/// and step by 100. For example, this run goes landdist_rec 2, circuit_rec 102,
 			/// Trvs_Adj_Method_Rec 202 and on to Default_curve_pivot_rec 1502.
@@ -655,6 +663,12 @@
 
 			public const ushort entry_order_15_rec = 5422;
 
+			/// <summary>
+			/// 16, worked out from the first identifier (3922) and the last (5422). Entry orders are
+			/// numbered from 0, so the highest valid number is one less than this.
+			/// </summary>
+			public const byte entry_order_count = (entry_order_15_rec - entry_order_0_rec) / rec_step + 1;
+
 			public const ushort contour_flag_rec = 5522;
 
 			public const ushort check_copy_prot_rec = 5622;
@@ -741,6 +755,12 @@
 
 			public const ushort cfg_param_31 = 3123;
 
+			/// <summary>
+			/// 31. The parameters are numbered from 1; cfg_param_ver (23) is the version record and
+			/// is not counted.
+			/// </summary>
+			public const byte cfg_param_count = (cfg_param_31 - cfg_param_ver) / rec_step;
+
 			public const byte sysdat_SDR_job_filename = 24;
 
 			public const byte rdwks_sheet_size_rec = 25;
@@ -831,6 +851,14 @@
 			public const ushort ser4_baud_rec = 431;
 
 			public const ushort ser4_parity_rec = 531;
+
+			/// <summary>
+			/// Ports 1 to 3 have baud records 830, 1030 and 1230, each with its parity record 100
+			/// higher, but port 4 uses 431 and 531. Carrying the spacing on to port 4 would give
+			/// 1430 and 1530, which are bearing_display_rec and SDR_tx_display_rec, so use
+			/// SerBaudRec and SerParityRec rather than arithmetic.
+			/// </summary>
+			public const byte ser_port_count = 4;
 
 			public const ushort plotter_flag_rec = 631;
 
@@ -988,6 +1016,74 @@
 			}
 
 			/// <summary>
+			/// Returns the record identifier of entry order Index, from 0 to entry_order_count - 1.
+			/// Any other Index throws, because the next identifier in the run is contour_flag_rec.
+			/// </summary>
+			public static ushort EntryOrderRec([In] int Index)
+			{
+				if (Index < 0 || Index >= entry_order_count)
+				{
+					throw new ArgumentOutOfRangeException("Index");
+				}
+				return (ushort)(entry_order_0_rec + Index * rec_step);
+			}
+
+			/// <summary>
+			/// Returns the record identifier of configuration parameter Index, from 1 to
+			/// cfg_param_count. Any other Index throws, including 0, which would be cfg_param_ver.
+			/// </summary>
+			public static ushort CfgParamRec([In] int Index)
+			{
+				if (Index < 1 || Index > cfg_param_count)
+				{
+					throw new ArgumentOutOfRangeException("Index");
+				}
+				return (ushort)(cfg_param_ver + Index * rec_step);
+			}
+
+			/// <summary>
+			/// Returns the baud rate record of serial port Port, from 1 to ser_port_count. Any other
+			/// Port throws.
+			/// </summary>
+			public static ushort SerBaudRec([In] int Port)
+			{
+				switch (Port)
+				{
+					case 1:
+						return ser1_baud_rec;
+					case 2:
+						return ser2_baud_rec;
+					case 3:
+						return ser3_baud_rec;
+					case 4:
+						return ser4_baud_rec;
+					default:
+						throw new ArgumentOutOfRangeException("Port");
+				}
+			}
+
+			/// <summary>
+			/// Returns the parity record of serial port Port, from 1 to ser_port_count. Any other
+			/// Port throws.
+			/// </summary>
+			public static ushort SerParityRec([In] int Port)
+			{
+				switch (Port)
+				{
+					case 1:
+						return ser1_parity_rec;
+					case 2:
+						return ser2_parity_rec;
+					case 3:
+						return ser3_parity_rec;
+					case 4:
+						return ser4_parity_rec;
+					default:
+						throw new ArgumentOutOfRangeException("Port");
+				}
+			}
+
+			/// <summary>
 			/// Empty; any code added here runs once, from the static constructor.
 			/// </summary>
 			public static void InitializeUnits()
